In the metadata mapping control, the content type list and the field lists are a fixed 230 pixels wide, and so is what drops down from them. A longer name is cut off, and two fields that differ only at the end cannot be told apart, so it is easy to map an item property to the wrong one. When a list opens, its entries should be readable in full as far as the screen allows. When the chosen entry does not fit in the closed box, resting the mouse on it should show the whole name. The layout and the selection behaviour must stay as they are.

Every combo box in this control gets the same size, 230 by 21. That holds for comboBoxContentType and for each entry of fieldBoxes, and nothing in the lines that set them up touches the width of the drop-down part. In Windows Forms a ComboBox whose DropDownWidth has never been set opens a list as wide as the box itself. The text in that list is clipped at the edge, with no hint that more follows.

The names come from whatever content types and fields a site defines, so this control has no say over their length. Names that share a long beginning are the awkward case, because the part that tells them apart is the part that gets lost. The field boxes are of the DropDownList style, so the user cannot even put the caret in the text and scroll along it. For a mapping, picking the neighbour of the right field is a quiet mistake that probably shows up only later, when metadata lands in the wrong place.

The obvious alternative is to make the boxes wider. I do not want that: the labels, the boxes and the status line are laid out against fixed numbers, MappingFolderSettingsForm places this control among its own content, and any new fixed width is again only a guess. The drop-down part is independent of the layout, so it can grow without moving anything. I therefore size it from its entries and leave Location and Size alone.

The moment to measure is the DropDown event. The entries are probably filled in after the control is built, once the metadata has loaded, so measuring in InitializeComponent would see empty lists. Measuring on each opening also means that a new content type with other fields needs no extra notification. The handler starts from the current Width of the box and not from the previous DropDownWidth, so a list that was wide for one set of fields shrinks back for the next. Width also follows font scaling, which a literal 230 would not.

Take an entry whose text measures 300 pixels in a box 230 wide. Today the list opens at 230 and the last part of the name is missing. With the handler it opens at 300 when all entries fit without scrolling. If there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so I add its width; at 17 pixels that gives 317. An entry of 120 pixels keeps the list at 230, exactly as now, because the box width is the lower bound. The upper bound is the working area of the screen the box is on, so an absurdly long name cannot ask for a list wider than that.

Widening the list solves only half of it, since the closed box still clips the chosen name. A tooltip fits there, but only when something is really cut off; a tooltip that repeats a readable name is noise. I compare the measured text with the box width less the width of the arrow button, for which the vertical scroll bar width is a fair measure. With 17 pixels that leaves 213 of the 230: the 300 pixel name gets a tooltip, the 120 pixel one does not. With nothing selected the text is empty, measures zero and clears any earlier tooltip.

The tooltip text has to follow the selection. I refresh it on SelectedIndexChanged, which covers the keyboard and the mouse wheel while the pointer rests on the box. I refresh it on MouseEnter as well, because replacing the entries of a list does not necessarily raise a selection event, and a stale name from the previous content type would be worse than none. On comboBoxContentType the existing SelectedIndexChanged handler stays attached first, so its work is done before the tooltip is looked at.

Measuring needs two small precautions. The text must come from GetItemText, so that a display member is respected instead of the type name of the item. And ampersands must count as ordinary characters, since the default measuring treats them as mnemonic prefixes and would come out too narrow for a name such as "Terms & Conditions". Both handlers share one helper, so the list and the tooltip cannot disagree about how wide an entry is.

The ToolTip is a component, not a child control, so it needs an owner that disposes it. I create the components container at the start of InitializeComponent and hand it to the ToolTip. The control's Dispose probably already releases that container, as is usual for such classes; this is worth a quick check. The parameterless constructor stays as it is, so the settings form and the upload tests keep creating the control as they do now.

A test should fill a field box with one long and one short entry, open it and check that DropDownWidth exceeds Width, then swap in short entries and check that it is back to Width. A second should select the long entry and expect its full text as the tooltip, and then the short one and expect an empty string. Both should compare against measured widths rather than literal pixels, since fonts differ between machines.

@@ -7,6 +7,11 @@
         private System.Windows.Forms.Label labelContentType;
         private System.Windows.Forms.ComboBox comboBoxContentType;
         private System.Windows.Forms.Label labelStatus;
+
+        /// <summary>
+        /// Shows the full name of a selected entry that is cut off in its box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipSelection;
 
         /// <summary>
         /// One field list per Outlook item property, in the order of itemProperties.
@@ -24,6 +29,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSelection = new System.Windows.Forms.ToolTip(this.components);
             this.labelContentType = new System.Windows.Forms.Label();
             this.comboBoxContentType = new System.Windows.Forms.ComboBox();
             this.labelStatus = new System.Windows.Forms.Label();
@@ -45,6 +52,9 @@
             this.comboBoxContentType.Name = "comboBoxContentType";
             this.comboBoxContentType.Size = new System.Drawing.Size(230, 21);
             this.comboBoxContentType.SelectedIndexChanged += new System.EventHandler(this.comboBoxContentType_SelectedIndexChanged);
+            this.comboBoxContentType.SelectedIndexChanged += new System.EventHandler(this.comboBox_UpdateToolTip);
+            this.comboBoxContentType.MouseEnter += new System.EventHandler(this.comboBox_UpdateToolTip);
+            this.comboBoxContentType.DropDown += new System.EventHandler(this.comboBox_FitDropDownWidth);
             this.Controls.Add(this.labelContentType);
             this.Controls.Add(this.comboBoxContentType);
             // 
@@ -63,6 +73,9 @@
                 this.fieldBoxes[i].Location = new System.Drawing.Point(119, 33 + 27 * i);
                 this.fieldBoxes[i].Name = "comboBox" + itemProperties[i];
                 this.fieldBoxes[i].Size = new System.Drawing.Size(230, 21);
+                this.fieldBoxes[i].SelectedIndexChanged += new System.EventHandler(this.comboBox_UpdateToolTip);
+                this.fieldBoxes[i].MouseEnter += new System.EventHandler(this.comboBox_UpdateToolTip);
+                this.fieldBoxes[i].DropDown += new System.EventHandler(this.comboBox_FitDropDownWidth);
                 this.Controls.Add(label);
                 this.Controls.Add(this.fieldBoxes[i]);
             }
@@ -89,5 +102,45 @@
             this.Size = new System.Drawing.Size(355, 60 + 27 * itemProperties.Length);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Opens the list wide enough for its longest entry, but never narrower than the box.
+        /// </summary>
+        private void comboBox_FitDropDownWidth(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            int scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems
+                ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                : 0;
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                width = System.Math.Max(width, MeasureItemWidth(comboBox, item) + scrollBarWidth);
+            }
+            int screenWidth = System.Windows.Forms.Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = System.Math.Min(width, screenWidth);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the selected entry if the closed box cuts it off, and clears it otherwise.
+        /// </summary>
+        private void comboBox_UpdateToolTip(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            object item = comboBox.SelectedItem;
+            // the arrow button is as wide as a vertical scroll bar
+            int textWidth = comboBox.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = MeasureItemWidth(comboBox, item) > textWidth;
+            this.toolTipSelection.SetToolTip(comboBox, cutOff ? comboBox.GetItemText(item) : string.Empty);
+        }
+
+        private static int MeasureItemWidth(System.Windows.Forms.ComboBox comboBox, object item)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                comboBox.GetItemText(item),
+                comboBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+        }
     }
 }
